Script lines are split on single spaces, so a line with a doubled space, a tab or a trailing space is misread. "END_TRANSACTION (Login,Checkout) " with a trailing blank only sets the tag. "ACTION  (Login,Home) GET /index" with two spaces throws. Hand-edited scripts pick up such whitespace easily. We want an opt-in way to parse a line so that any run of spaces and tabs counts as one separator and leading or trailing blanks are ignored. The current strict splitting must stay the default, so existing callers and tests behave exactly as today.

Today parse splits the incoming line with instr.Split on a delimiter array holding a single space, then picks a branch purely on getTokens.Length. Every other behaviour follows from that count: two tokens give script and transaction, four add action and URL, five add post data, six or more add the iframe. One and three tokens fall through every branch and only set the tag. The inline comment above the split already warns that consecutive spaces create empty tokens. That warning is the weakness: any stray whitespace changes which branch runs.

Two examples show how badly this goes. Take "END_TRANSACTION (Login,Checkout) " with a trailing space. Splitting on a single space yields three tokens, the last one empty. No branch matches three tokens, so only str_Tag is set. On a fresh object str_Scriptname and str_TransactionName stay null. On a reused object they keep stale values from an earlier line. The END_TRANSACTION handler writes those fields to the output, so this is silently wrong data rather than a crash. Now take "ACTION  (Login,Home) GET /index" with two spaces after the tag. The split yields "ACTION", "", "(Login,Home)", "GET" and "/index", five tokens. The five-token branch runs and takes getTokens[1], which is the empty string. Splitting that on the comma gives a one-element array, so reading tokens2[1] throws.

What I want is an opt-in mode where any run of spaces or tabs is one separator and leading and trailing whitespace is ignored. The standard library already does this: String.Split with a char array of space and tab plus StringSplitOptions.RemoveEmptyEntries. With that, the first example gives two tokens, script "Login" and transaction "Checkout". The second gives four tokens: script "Login", submetric "Home", action "GET" and URL "/index".

I am making it an option rather than changing the default for a couple of reasons. Existing callers construct with the parameterless constructor and call parse(line). At least one check builds a line and compares exact field values, and tabs or doubled spaces could in principle be part of someone's deliberate input today. Flipping the default would alter which branch runs for such lines, and the task asks to keep current behaviour unchanged. So I add a public bool field, b_CollapseWhitespace, initialised to false in the existing constructor. The field sits next to the other public str_ fields, since the class exposes its state through public fields rather than properties. I also add a constructor overload taking the flag, which chains to the parameterless one so the null initialisation of action, URL, post data and iframe still happens in one place.

I considered passing the option as a second parameter to parse instead. But the caller pattern is to construct once and parse once, and a flag on the object keeps the parse(string) signature untouched. A separate parse variant would also either duplicate the branch logic or need the same helper anyway. I also considered trimming the line and splitting on single spaces. That fixes trailing blanks but not doubled spaces or tabs in the middle, so it only covers half the problem.

The splitting moves into a small private method, splitLine, placed after parse. With the flag off it does exactly what parse does today: a delimiter array holding one space and a plain Split. With the flag on it uses the space-and-tab array with RemoveEmptyEntries. Keeping the default path literally the same call is what makes me confident the default result is unchanged for every input.

There is one edge case the collapsing mode introduces. A blank or whitespace-only line produces zero tokens under RemoveEmptyEntries. parse unconditionally reads getTokens[0], so that would throw IndexOutOfRangeException. Today an empty line splits into a single empty string, sets the tag to empty and returns 1. To keep the two modes consistent on blank lines, splitLine returns a one-element array holding string.Empty when the collapsed split comes back empty. That way a blank line in either mode gives an empty tag and the status 1 that the trailing comment in parse promises for every input that does not throw. That comment stays true, so it needs no change.

The comment above the split in parse and the file header both describe splitting on single spaces as the only behaviour. Both become incomplete, so I reword them to mention the option and its effect on the token count. The header's remarks about fields keeping earlier values for unmatched branches, and about the stripped first and last characters of the second token, still hold and stay as they are.

Some things deliberately stay out of scope. Tabs in default mode remain part of a token, as they are now. The collapsed mode does not make a missing comma in the four-plus token branches safe. "(Login)" with four tokens still throws on tokens2[1] in either mode, because that is about the parenthesised pair, not whitespace. Post data and URLs still cannot contain spaces, since tokens are positional.

A test should pin down several things. The default constructor still yields three tokens for the trailing-space END_TRANSACTION line, leaving script and transaction null. new tmrActions(true) parses that same line to "Login" and "Checkout". The doubled-space ACTION line parses with the flag to the four fields given above. A tab-separated POST line fills post data. A whitespace-only line with the flag set yields an empty tag and returns 1 rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds one parsed line of an input script, split into tag, script name, submetric or transaction
- * name, action, URL, post data and iframe. parse splits the line on single spaces and chooses
- * fields by token count. Two tokens give a script name and an optional transaction name; four add
+ * name, action, URL, post data and iframe. parse splits the line on single spaces, or, when
+ * b_CollapseWhitespace is set, on runs of spaces and tabs with leading and trailing whitespace
+ * ignored, and chooses fields by token count. Two tokens give a script name and an optional
+ * transaction name; four add
  * action and URL; five add post data; six or more add the iframe. The second token has its first
  * and last characters stripped around a comma-separated pair. Fields that a given branch does not
  * set keep whatever value they held before.
@@ -26,6 +28,12 @@
        public string str_TransactionName;
        public string str_PostData;
        public string str_iFrame;
+
+        /// <summary>
+        /// When true, parse treats any run of spaces and tabs as one separator and ignores
+        /// leading and trailing whitespace. Off by default, so each single space separates.
+        /// </summary>
+       public bool b_CollapseWhitespace;
   
         /// <summary>
         /// Constructor
@@ -36,6 +44,16 @@
             this.str_Url = null;
             this.str_PostData = null;
             this.str_iFrame = null;
+            this.b_CollapseWhitespace = false;
+        }
+
+        /// <summary>
+        /// Constructor that chooses how parse separates tokens
+        /// </summary>
+        /// <param name="collapseWhitespace"> True to treat runs of spaces and tabs as one separator </param>
+       public tmrActions(bool collapseWhitespace) : this()
+        {
+            this.b_CollapseWhitespace = collapseWhitespace;
         }
 
         /// <summary>
@@ -45,10 +63,10 @@
         /// <returns> Status </returns>
         public int parse(string instr)
         {
-            // Splitting on single spaces means consecutive spaces produce empty tokens, which
-            // raise the token count and so change which branch runs.
-            char[] delimiter = new char[] { ' ' };
-            string[] getTokens = instr.Split(delimiter);
+            // By default splitting is on single spaces, so consecutive spaces produce empty tokens,
+            // which raise the token count and so change which branch runs. With
+            // b_CollapseWhitespace set, runs of spaces and tabs count as one separator instead.
+            string[] getTokens = this.splitLine(instr);
 
             this.str_Tag = getTokens[0];
             // For two tokens, e.g. "T (s,t)" gives tag "T", script "s" and transaction "t".
@@ -117,5 +135,28 @@
             // three tokens, where only the tag is set.
             return 1;
         }
+
+        /// <summary>
+        /// Splits an input line into tokens according to b_CollapseWhitespace
+        /// </summary>
+        /// <param name="instr"> The input string </param>
+        /// <returns> The tokens, never an empty array </returns>
+        private string[] splitLine(string instr)
+        {
+            if (!this.b_CollapseWhitespace)
+            {
+                char[] delimiter = new char[] { ' ' };
+                return instr.Split(delimiter);
+            }
+
+            char[] whitespace = new char[] { ' ', '\t' };
+            string[] tokens = instr.Split(whitespace, StringSplitOptions.RemoveEmptyEntries);
+            // A blank line keeps the single empty tag it gets without the option
+            if (tokens.Length == 0)
+            {
+                return new string[] { string.Empty };
+            }
+            return tokens;
+        }
     }
 }
